Two historical date records that hold the same calendar days compare as unequal when one of their dates carries a time of day. These fields stand for days, so equality should depend on the day alone. Otherwise identical records look changed or different.

Equals passes each of the four dates, m_sDate, m_cDate, m_fDate and m_ltstTran, to object.Equals. The comment there says they are nullable, so they are probably DateTime values that box to a DateTime or to null. DateTime equality compares the full value down to the tick, so a time left on a date, for instance from assigning the current moment, makes the record differ from one holding the plain day.

Suppose m_fDate is 2008-12-31 00:00 on one record and 2008-12-31 14:30 on the other, with everything else alike. The present comparison returns false for that pair, so Equals returns false. Comparing only the Date part gives 2008-12-31 on both sides, and Equals returns true. With 2008-12-31 against 2009-01-01 the result is false before and after, and so is a date against null. Two nulls still match.

I prefer to settle this in the comparison rather than trim the fields when they are set, because trimming would change the values callers read back. The check goes into one small private helper that takes objects, as object.Equals does. It compares days only when both values are dates and otherwise falls back to object.Equals, which keeps the null handling. m_id, m_yearDesc, m_histSet and m_nVersion keep their exact comparison, so a changed version still makes two records unequal. The comment above the condition speaks of matching in value, so it has to speak of the day instead.

Loosening equality can break the hash contract, but GetHashCode here uses the base class alone and the dates do not affect it, so records that become equal gain no new hash mismatch from their dates. One thing still to check is whether any code uses Equals to detect unsaved edits, since a change to the time alone no longer counts. A test should pin down same day with different times, adjacent days, null against a date, and both null, for each of the four dates.

@@ -22,14 +22,14 @@
 
             HistoricalDatesDHO dho = (HistoricalDatesDHO)o;
 
-            // The four dates are nullable, so two records are equal only when they match in value
-            // and in being null. Version is compared as well, so the same row read before and
+            // The four dates are nullable, so two records are equal only when each pair falls on the
+            // same day or is null on both sides. Version is compared as well, so the same row read before and
             // after a change counts as unequal.
             if (!object.Equals(m_id, dho.m_id) ||
-                !object.Equals(m_sDate, dho.m_sDate) ||
-                !object.Equals(m_cDate, dho.m_cDate) ||
-                !object.Equals(m_fDate, dho.m_fDate) ||
-                !object.Equals(m_ltstTran, dho.m_ltstTran) ||
+                !IsSameDay(m_sDate, dho.m_sDate) ||
+                !IsSameDay(m_cDate, dho.m_cDate) ||
+                !IsSameDay(m_fDate, dho.m_fDate) ||
+                !IsSameDay(m_ltstTran, dho.m_ltstTran) ||
                 !object.Equals(m_yearDesc, dho.m_yearDesc) ||
                 !object.Equals(m_histSet, dho.m_histSet) ||
                 !object.Equals(m_nVersion, dho.m_nVersion))
@@ -50,6 +50,16 @@
             // The hash is taken from the base class alone, so the date and version fields compared
             // in Equals do not affect it.
             return base.GetHashCode();
+        }
+
+        // Only the calendar day of a date counts; a time of day left on either value is ignored.
+        private static bool IsSameDay(object a, object b)
+        {
+            if (a is DateTime && b is DateTime)
+            {
+                return ((DateTime)a).Date == ((DateTime)b).Date;
+            }
+            return object.Equals(a, b);
         }
 
         /// <summary>
